The boss animation's state can move backwards or skip ahead when its notifications arrive out of order. If a button is tapped while the opening animation is still playing, the opening's completion notice can arrive afterwards and put the boss back into its idle state, so it never reaches the end and the main loop waits forever. A second tap during closing also overwrites the recorded result. The state should only ever advance through opening, idle, closing and end, out-of-order calls should be ignored, and the first tap that starts closing should decide the result.

The component drives its Animator through the integer parameter `state`, and every change goes through the `AnimeState` setter. That setter does one check on the status: if the new value equals the current one it returns, and otherwise it stores the value, restores the animator's speed to 1 if needed, and sends the matching integer. It never looks at where the status is coming from. So any of `Show`, `ShowEnd`, `Close`, `CloseEnd` or a button tap can move the status to any value at any time, including backwards.

That matters because the calls come from different sources that do not coordinate. `ShowEnd` and `CloseEnd` are described as notifications that the opening and closing animations have finished, so they are probably fired by animation events. `onTapedEvent` is fired by the buttons hooked up in `Start`. `Close` can be called from code. Nothing stops these from interleaving badly.

The worst case is a tap during the opening. Say the status is `open_in` and the player taps a button with id 1. `onTapedEvent` sets `_result` to `ok` and the status to `close_out`, which sends 3. If the opening animation's completion event then fires `ShowEnd`, the setter sees `stay` differs from `close_out` and sends 2. The boss is now idle again, `isEnd` stays false, and the main loop that polls `boss_anime.isEnd` before calling `destroy` waits for an end that only comes if someone closes the boss a second time. With forward-only transitions, the late `ShowEnd` is ignored, the status stays `close_out`, the parameter stays 3, and the closing animation proceeds to `CloseEnd` as intended.

The second problem is in the result. Take two taps in quick succession, first id 1, then id 2. Today the first tap sets `_result` to `ok` and starts closing. The second tap sets `_result` to `cansel` and then assigns `close_out` again, which the setter treats as a no-op. The boss closes because of the `ok` button but reports `cansel`. The same happens for a tap that arrives after `end`: the result changes after a caller may already have read it. With the fix, a tap is only honoured while closing is still allowed to start, so the second tap returns before touching `_result`, and the result stays `ok`.

There are smaller variants of the same gap. A stray `CloseEnd` while still opening or idle jumps straight to `end` and makes `isEnd` true without any closing animation having played. A `Show` while idle sends the opening parameter again and replays the opening. A `Close` after `end` sends 3 again and restarts the closing animation on an object that is about to be destroyed.

I want a single place that knows the legal order, rather than scattering comparisons through each method. I will add a private `canMoveTo` that answers, for a target status, whether the current status allows it: `open_in` from `_none` or from `end`, `stay` only from `open_in`, `close_out` from `open_in` or `stay`, and `end` only from `close_out`. Every public step and the tap handler ask it first and return quietly if the move is not allowed.

I considered putting the rule inside the `AnimeState` setter itself. That would also cover anyone who assigns the property directly, but the property is public and named as a raw way to sync the status with the animation. Forcing the rule there would change what a direct assignment means, including setting `_none` to reset. Keeping the setter as a low-level escape hatch and enforcing the order in the named steps keeps that meaning intact while fixing every path that the component itself uses.

I also considered throwing on an illegal transition. Since the offending calls are most likely animation events and taps that the player can produce, an exception would turn a harmless race into a crash. Ignoring the call is what the race actually needs: the later, stale notification carries no information once the state has moved on.

Allowing `open_in` from `end` keeps the existing ability to run the animation again on the same instance after it finished. In that case the previous result stays in `_result` until a new tap replaces it, exactly as it does today; I am not changing that, since nothing in the current behaviour resets it either. Allowing `close_out` from `open_in` keeps the ability to skip the idle phase with an early tap, which players can already do today.

`Start` currently assigns `open_in` directly. I will have it call `Show()` so that it goes through the same rule. From the usual `_none` this behaves exactly as before and sends 1. If `Show` was already called before `Start`, the status is already `open_in` and the call does nothing, which matches the old no-op from the setter's equality check. The button hooking before it stays as it is.

The speed reset in the setter is untouched. The main loop sets `animator.speed` to 0 and back to 1 on its own, and `show(bossanimeObject)` and `isEnd` behave as before, so those uses keep working. Only calls that arrive in an order that used to corrupt the state now do nothing.

Several comments become false or incomplete and need mending. The header says the four steps walk through the states; it should also say they only move forward and that only the first tap before closing decides the result. The comment in `onTapedEvent` claims the result is final once `isEnd` turns true, which today is not quite true because a later tap can overwrite it; after the fix it holds, and the comment should say why. The summaries of the four steps should mention that out-of-order calls are ignored.

A test should pin down the sequences above. Starting from a fresh instance after `Start`, a tap with id 1 followed by `ShowEnd` must leave the status at `close_out` and the parameter at 3, and `CloseEnd` must then make `isEnd` true. Taps with id 1 then id 2 must leave `result` at `ok`. `CloseEnd` from `open_in` or `stay` must leave `isEnd` false. `Show` while in `stay` must not resend 1, and `Show` after `end` must resend 1 so a rerun still works.

One edge I checked is `Close` from `_none`, before `Start` has run. Previously it would send 3 to an animator that had never opened. Now it is ignored, which is consistent: there is nothing to close yet, and `Start` will still open the boss normally afterwards.

@@ -2,7 +2,10 @@
  * Drives a boss animation through the Animator's integer parameter named state, and records which
  * button closed it. show instantiates the prefab at the origin. Start hooks every listed
  * TextButton and enters open_in. Show, ShowEnd, Close and CloseEnd step through open_in, stay,
- * close_out and end, and isEnd and result are read afterwards. The show overloads that take a
+ * close_out and end, and only ever move forward: a call that arrives out of order (a late
+ * ShowEnd after closing began, a second Close, a CloseEnd before Close) is ignored. Show may
+ * start a new run from end. Only the first tap before closing begins decides result, and
+ * isEnd and result are read afterwards. The show overloads that take a
  * string or a sprite return the prefab's CommonDialog instead of this component.
  */
 using UnityEngine;
@@ -106,6 +109,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// 状態遷移が許されるかどうか。
+	/// open_in → stay → close_out → end の順にしか進めない。
+	/// Animation events and taps can arrive late or twice, so a step that would move the
+	/// status backwards or skip the closing animation is refused here.
+	/// </summary>
+	/// <param name="next">移りたい状態</param>
+	private bool canMoveTo(eStatus next) {
+		switch(next) {
+		case eStatus.open_in:
+			return this.status == eStatus._none || this.status == eStatus.end;
+			
+		case eStatus.stay:
+			return this.status == eStatus.open_in;
+			
+		case eStatus.close_out:
+			return this.status == eStatus.open_in || this.status == eStatus.stay;
+			
+		case eStatus.end:
+			return this.status == eStatus.close_out;
+		}
+		return false;
+	}
+	
 	public TextMesh ValueText {
 		get {
 			return value_text;
@@ -142,27 +169,35 @@
 	/// アニメの開始。
 	/// </summary>
 	public void Show() {
+		// Only from _none or end; a Show while already running is ignored.
+		if(!this.canMoveTo(eStatus.open_in)) return;
 		this.AnimeState = eStatus.open_in;
 	}
 	
 	/// <summary>
 	/// アニメ開始完了時の通知。
+	/// Ignored unless still opening, so a late notice after closing began cannot undo it.
 	/// </summary>
 	public void ShowEnd() {
+		if(!this.canMoveTo(eStatus.stay)) return;
 		this.AnimeState = eStatus.stay;
 	}
 	
 	/// <summary>
 	/// アニメの終了。
+	/// Ignored once closing has begun or the run has ended.
 	/// </summary>
 	public void Close() {
+		if(!this.canMoveTo(eStatus.close_out)) return;
 		this.AnimeState = eStatus.close_out;
 	}
 	
 	/// <summary>
 	/// アニメ終了完了時の通知。
+	/// Ignored unless closing, so isEnd only turns true after the closing animation.
 	/// </summary>
 	public void CloseEnd() {
+		if(!this.canMoveTo(eStatus.end)) return;
 		this.AnimeState = eStatus.end;
 	}
 	
@@ -256,8 +291,10 @@
 	/// <param name="id">押されたボタンを格納したID</param>
 	/// <param name="status"></param>
 	private void onTapedEvent(Control sender, int id, int status) {
-		// The button's id becomes the result before closing starts, so result is already final
-		// once isEnd turns true.
+		// Only the first tap counts: once closing has begun (or the run has ended) further taps
+		// are ignored, so result keeps the id of the button that actually closed it and is
+		// already final once isEnd turns true.
+		if(!this.canMoveTo(eStatus.close_out)) return;
 		this._result = (eResult)id;
 		this.AnimeState = eStatus.close_out;
 	}
@@ -270,7 +307,8 @@
 		foreach(TextButton b in buttons) {
 			b.onTapedEvent += new Control.Event(onTapedEvent);
 		}
-		AnimeState = eStatus.open_in;
+		// Show may already have been called before Start; Show ignores the repeat.
+		Show();
 	}
 	#endregion
 }
